Downloads that go over the size limit or break off midway leave their partial .tmp file in the system temp folder, and nobody is told its path. Such a download should leave no file behind, so failed attempts stop using up disk space. Completed downloads must behave as they do now.

SaveResponseToFile picks a unique .tmp path in the temp folder, opens it with File.OpenWrite and streams the body into it. Only the last statement, after the flush, hands that path out. If the method leaves any other way, because the limit is exceeded or a read, a write or the progress report throws, the file is already on disk and its name, a fresh GUID, is lost with the local variable. Nothing outside the method can clean it up, and each new attempt adds another file.

Take a limit of 3000 bytes and a server that sends no length, with every read filling the 1024-byte buffer. The check after the third write sees 3072 bytes and gives up, and today a 3072-byte .tmp file stays behind. With an advertised length of 5000 the check before reading already refuses, yet an empty file remains, since the file is opened first. After the change both cases leave nothing, while a 2000-byte body is still saved and its path returned.

Deleting at the points where the method gives up does not work well: the FileStream is still open there, and Windows refuses to delete a file opened that way. It would also miss exceptions. So I keep the streaming code as WriteResponseToFile, which receives the path, and let SaveResponseToFile choose the path, await it and clean up in a finally block. By then the using block has closed the file. The test is whether a result with a path came back, which covers the exception case, where result is still null, and the over-limit case, whose result should carry a null Path; that is how I expect SaveToFileResult to be built. The signature of SaveResponseToFile stays, so its caller needs no change.

File.Delete does nothing when the file does not exist, so a failure to create it in an existing temp folder still surfaces as itself. If the deletion itself fails, its exception replaces the earlier outcome; I accept that for a file we have just closed. Tests should pin down that no new .tmp file remains after an advertised length over the limit, after an overrun without a length and after a connection dropped mid-body, and that a complete download's file still exists with its full content.

@@ -562,16 +562,14 @@
 		}
 
 		/// <summary>
-		/// Streams the body into a new, uniquely named .tmp file in the system temp folder, reading
+		/// Streams the body into a new file at newFilePath, which the caller cleans up, reading
 		/// 1 KB at a time and reporting progress after each read. The limit is checked twice:
 		/// against the advertised length before reading, and against the bytes received after each
 		/// write.
 		/// </summary>
-		private static async Task<SaveToFileResult> SaveResponseToFile (SessionTask task, WebResponse r)
+		private static async Task<SaveToFileResult> WriteResponseToFile (SessionTask task, WebResponse r, string newFilePath)
 		{
 			long? maxDownloadSize = task.request.maxDownloadSize;
-			string tempPath = System.IO.Path.GetTempPath();
-			var newFilePath = tempPath + System.Guid.NewGuid().ToString() + ".tmp";
 			var buffer = new byte[1024];
 			using (var fileStream = File.OpenWrite(newFilePath))
 			{
@@ -606,6 +604,29 @@
 				await fileStream.FlushAsync();
 			}
 			return new SaveToFileResult(newFilePath);
+		}
+
+		/// <summary>
+		/// Saves the body to a new, uniquely named .tmp file in the system temp folder. The file is
+		/// deleted again when the limit is exceeded or saving throws.
+		/// </summary>
+		private static async Task<SaveToFileResult> SaveResponseToFile (SessionTask task, WebResponse r)
+		{
+			var newFilePath = System.IO.Path.GetTempPath() + System.Guid.NewGuid().ToString() + ".tmp";
+			SaveToFileResult result = null;
+			try
+			{
+				result = await WriteResponseToFile (task, r, newFilePath);
+				return result;
+			}
+			finally
+			{
+				// Without a path in the result, nobody else could find the partial file.
+				if (result?.Path == null)
+				{
+					File.Delete(newFilePath);
+				}
+			}
 		}
 
 		/// <summary>
